The regional horizon leaves both sides of the view open. The near and far patches sit ahead and at most a little over a hundred units to either side, the tall patch stays near the centre line, and one patch sits behind. Turning the camera sideways shows empty ground where the range should continue. Each realm needs terrain on both flanks. The flanks should carry on the near and far ranges and turn with the bearing. The four existing placements must keep exactly the positions, sizes and yaws they get today for every realm and chamber.

BuildRegionalHorizon places four patches today. The near patch goes forward by distance and to the negative side by offset. The far patch goes 12 to 34 further ahead and 7 to 18 further out on the positive side. The third tuple item goes 170 to 204 ahead within 26 of centre. The fourth sits 120 back and 28 to the negative side. Measured in units of forward and side, nothing reaches further sideways than offset plus 18, which is at most 100 (124 for index 30, whose offset is pushed by 24). Nothing lies between the near patch's forward distance of at least 91 and the behind patch at minus 120. Anyone who turns the camera roughly side-on sees that stretch empty. The fix is two more placements, one per flank, at roughly the view's own forward position and well out to each side.

The hard constraint comes from how the numbers are produced. Every placement value comes from one System.Random seeded with 83 + realm.index * 421, read through the local Range in source order: bearing, offset, distance, height, scale, then the PlaceTerrain arguments left to right. The comment on the seed says plainly that inserting or reordering a Range call shifts every later value for all realms. So the flanks must not draw anywhere before the existing draws end. The last existing draw is the third patch's height factor, the eleventh draw, or the tenth for index 1 because its fixed offset of 74 skips a Range call. The behind placement draws nothing. If the flank calls come after it at the end of the method, their draws are the twelfth to seventeenth, and every value the first four placements receive stays where it is.

I considered giving the flanks their own generator with a different seed so they would not depend on the main sequence at all. Appending the draws already leaves the existing values untouched, though. A second seed would add another magic constant and another place where a realm's look is decided. One seeded sequence per index is the file's existing rule, and the flanks can follow it. Index 1 stays the odd one out: its flank draws come one step earlier, the eleventh to sixteenth. That is consistent with what the existing comment already says about every later draw for index 1.

Which terrain goes on each flank follows from the geometry. The near patch is on the negative side and the far patch on the positive side, so the left flank continues near and the right flank continues far. Using the near and far locals rather than bands.Item1 and bands.Item2 means the flanks trade sides along with them when reverseBands is true. The ridge then stays one continuous range on each side instead of changing terrain type halfway round. Take index 5 at chamber 2: chamber % 4 is 2 and the index is above 1, so reverseBands is true. The tuple is (Lofoten, Hengduan, Fujiyama). Near becomes Hengduan and far becomes Lofoten, so the left flank is Hengduan and the right flank Lofoten. At chamber 1 the same index puts Lofoten near and on the left, and Hengduan far and on the right.

For the sideways distance I build on offset rather than drawing an absolute value. The left flank goes offset plus 88 to 116 to the negative side, and the right flank offset plus 96 to 124 to the positive side. The flanks therefore always sit outside the near and far patches, whatever offset a realm draws. Index 30, whose offset gains 24 after the draws, moves its flanks outward with everything else without a special case. For index 0, offset runs 53 to 82, so the left flank lands 141 to 198 out. For index 1, with its fixed 74, the left flank is 162 to 190 out and the right 170 to 198. Along forward the flanks draw from minus 24 to 30 and minus 30 to 22, so they sit roughly level with the view and fill the open stretch at the sides.

Drops, scales, heights and yaws follow the pattern of the other placements. The drops are 0.86 and 0.83 of height, below the third patch's 1.14. The comment there claims 1.14 is the largest drop, and that stays true with the flanks included. The scales are 1.24 and 1.16 times the drawn scale. For index 0, whose scale runs about 144.5 to 188.2, the left flank gets about 179 to 233. The heights vary by 0.94 to 1.18 and 0.9 to 1.14, drawn independently like the far patch's. The yaws are the bearing minus 121 and plus 59, so both flanks turn with cameraYaw and the per-index angle just like the other four.

Six placements now build the same kind of position: forward times a distance, side times a sideways amount, and a downward drop of height times a factor. The four existing calls write that sum out by hand with slightly different shapes, such as minus side times offset, or minus forward times 120. Adding two more copies would make the drop factors and sign conventions harder to compare at a glance. I want one small local function in the method that takes the ahead amount, the sideways amount (negative on the near patch's side) and the drop fraction, and returns the position. It only does arithmetic and draws nothing. Each Range call stays written out in the argument list at its call site, and C# evaluates arguments left to right, so the draw order is exactly what the source shows.

I have to check that rewriting the existing calls through this function yields the same vectors and not just nearly the same ones. Vector3 multiplication by a float is componentwise. Multiplying by a negated float gives exactly the negation of the product, and adding a negated vector is exactly a subtraction in IEEE arithmetic. So forward times distance plus side times minus offset equals forward times distance minus side times offset bit for bit. Likewise forward times minus 120 equals minus forward times 120, and side times minus 28 added matches side times 28 subtracted. The drops are computed as height times the same constant as before. The near patch keeps the plain scale and height variables, and its yaw stays bearing minus 32. For the far and third patches the nested Range calls keep their left-to-right order: ahead, then sideways, then the height factor.

The local function reads forward, side and height from the enclosing method. height is assigned before any call and never changes afterwards, so capturing it is safe. The function must be declared where it reads naturally, just before the first placement, after the index 30 adjustment. That is where its description of the coordinate convention belongs.

Several comments become false and need mending. The file header and the method summary say four patches and four PlaceTerrain calls, which is now six. The header's note that chamber only decides the near and far trade needs to say the flanks follow. The comment on the swap says only the near and far slots change and the rest is unaffected. That is no longer the whole story, because the flanks trade with them, though the third item and the behind placement still do not. The third patch's comment names the other three drops; it must list five. The behind comment counts how often each tuple item appears, and those counts change. With reverseBands true, the second item appears three times (near, left flank, behind) and the first item twice (far, right flank). Without it, the first item appears twice (near, left flank) and the second three times (far, right flank, behind). The seed comment gains a sentence saying the flank draws come last. The index 30 comment mentions that the flanks move out with offset.

Callers see no new member and no changed signature. The method still reads the same realm fields, cameraYaw and Landscapes, and still returns nothing. The only observable difference is two extra PlaceTerrain calls per build. Whatever PlaceTerrain does, presumably instantiating or repositioning terrain, it will do twice more. If it pools a fixed number of objects per horizon, that limit probably needs checking. Nothing is added there, though, since this method only calls it.

Edge cases follow from the existing rules. Indices outside 0 to 135, and index 2, fall back to the Landscapes entry, and the flanks simply use that tuple's first two items like near and far do. Negative chambers never swap, so their flanks keep Item1 on the left and Item2 on the right. Index 0 never swaps either, and its offset draw is normal, so its flank draws are the twelfth to seventeenth.

A test should fix one index and chamber, record the arguments of the first four PlaceTerrain calls, and compare them bit for bit with the values the hand-written expressions give for the same seed. Index 1 and index 30 belong in that test because of their special offset handling. It should also pin that the fifth call receives near and the sixth receives far. At index 5, chamber 2 versus chamber 1 should flip both. The fifth position's sideways component should lie beyond minus (offset plus 88) and the sixth beyond offset plus 96. Finally, calling the method twice for the same realm should give identical arguments for all six calls.

@@ -1,11 +1,13 @@
 /*
- * Lays out four terrain patches around the view for the current realm, as part of the PeltarixGame
- * behaviour. BuildRegionalHorizon starts from the Landscapes entry for realm.region and, for most
+ * Lays out six terrain patches around the view for the current realm, as part of the PeltarixGame
+ * behaviour: a near and a far patch ahead, a tall patch on the horizon, one behind the view and one
+ * on each flank, so no side of the view is left open. BuildRegionalHorizon starts from the
+ * Landscapes entry for realm.region and, for most
  * realm indices, replaces it with a fixed per-index tuple. It then takes placement values from a
  * generator seeded only by realm.index, so the drawn numbers repeat for the same index. Each patch
  * goes to PlaceTerrain with a position built from the forward and side vectors plus a downward
  * drop tied to the drawn height. realm.chamber only decides whether the first two patches trade
- * the near and far slots.
+ * the near and far slots; each flank follows the slot on its own side, so the flanks trade too.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,7 @@
 		/// Positions are built as sums of multiples of forward and side plus a downward drop, so
 		/// the lengths of these vectors scale every distance directly. The method reads
 		/// realm.region, realm.index, realm.chamber, cameraYaw and Landscapes, returns nothing, and
-		/// hands all its results to four PlaceTerrain calls.
+		/// hands all its results to six PlaceTerrain calls.
 		/// </summary>
 		void BuildRegionalHorizon(Vector3 forward, Vector3 side)
 		{
@@ -172,7 +174,8 @@
 			// index 0 seeds 83, index 1 seeds 504, index 3 seeds 1346. Draws are taken in source
 			// order (bearing, offset, distance, height, scale, then the PlaceTerrain arguments
 			// left to right). Inserting, removing or reordering a Range call therefore shifts
-			// every later value for all realms.
+			// every later value for all realms. The two flank placements draw last, after every
+			// value the other four placements use, so their draws cannot move any of those values.
 			var random = new System.Random(83 + realm.index * 421);
 			// NextDouble lies in [0,1), so the result runs from lo up to but not including hi. For
 			// example, Range(-50f, 65f) with a draw of 0.5 gives 7.5.
@@ -182,7 +185,8 @@
 			// gives a remainder of 0 or below in C#, so it never swaps.
 			bool reverseBands = realm.index > 1 && realm.chamber % 4 >= 2;
 			// Swapping only exchanges which of the first two tuple items takes the near slot and
-			// which takes the far slot. The third item and the behind placement further down are
+			// which takes the far slot. The flank placements follow near and far, so they trade
+			// sides together with them. The third item and the behind placement further down are
 			// unaffected.
 			var near = reverseBands ? bands.Item2 : bands.Item1;
 			var far = reverseBands ? bands.Item1 : bands.Item2;
@@ -204,27 +208,51 @@
 			// that is about 144.5 up to 188.2. The later calls multiply it by 1.1, 1.37 and 1.19.
 			float scale = bands.Item4 * Range(0.86f, 1.12f);
 			// Index 30 alone is pushed outward after the draws, so its random sequence is
-			// unchanged: distance becomes 139 up to 172 and offset 77 up to 106.
+			// unchanged: distance becomes 139 up to 172 and offset 77 up to 106. The flanks build
+			// their sideways distance on offset, so they move 24 further out as well.
 			if (realm.index == 30) { distance += 48f; offset += 24f; }
+			// Every placement below is ahead along forward, across along side (negative values lie
+			// on the near patch's side) and lowered by a fraction of height. Spot only does that
+			// sum and draws nothing, so the draw order stays that of the Range calls written in
+			// each PlaceTerrain argument list, left to right.
+			Vector3 Spot(float ahead, float across, float drop) => forward * ahead + side * across + Vector3.down * (height * drop);
 			// Near patch: ahead by distance, shifted to the negative side by offset, and lowered
 			// by 0.68 of height, so a height of 50 gives a drop of 34. It gets the unmodified
 			// scale and height and a yaw 32 degrees below the bearing.
-			PlaceTerrain(near, forward * distance - side * offset + Vector3.down * (height * 0.68f), scale, height, bearing - 32f);
+			PlaceTerrain(near, Spot(distance, -offset, 0.68f), scale, height, bearing - 32f);
 			// The far patch sits on the opposite side from the near one: 12 to 34 further ahead, 7
 			// to 18 further out than offset, and lowered by 0.79 of height. Its three Range calls
 			// run left to right and are the sixth to eighth draws (fifth to seventh for index 1).
 			// Its height varies by 0.92 to 1.12 independently of the near patch.
-			PlaceTerrain(far, forward * (distance + Range(12f, 34f)) + side * (offset + Range(7f, 18f)) + Vector3.down * (height * 0.79f), scale * 1.1f, height * Range(0.92f, 1.12f), bearing + 97f);
+			PlaceTerrain(far, Spot(distance + Range(12f, 34f), offset + Range(7f, 18f), 0.79f), scale * 1.1f, height * Range(0.92f, 1.12f), bearing + 97f);
 			// The third tuple item is placed with no swap check, 170 to 204 ahead and within 26
 			// either side of centre. Its drop of 1.14 times the base height is larger than that of
-			// the other three placements (0.68, 0.79 and 0.91). Its height is 1.3 to 1.65 times
-			// that base, its scale 1.37 times, and its yaw 168 degrees past the bearing.
-			PlaceTerrain(bands.Item3, forward * Range(170f, 204f) + side * Range(-26f, 26f) + Vector3.down * (height * 1.14f), scale * 1.37f, height * Range(1.3f, 1.65f), bearing + 168f);
+			// the other five placements (0.68, 0.79, 0.91, 0.86 and 0.83). Its height is 1.3 to
+			// 1.65 times that base, its scale 1.37 times, and its yaw 168 degrees past the bearing.
+			PlaceTerrain(bands.Item3, Spot(Range(170f, 204f), Range(-26f, 26f), 1.14f), scale * 1.37f, height * Range(1.3f, 1.65f), bearing + 168f);
 			// The fourth placement sits behind the view, 120 back along forward and 28 toward the
 			// negative side, with no random draw, so only bearing, height and scale vary. It
-			// always uses the tuple's second item rather than far. When reverseBands is true, the
-			// second item therefore appears twice (near and behind) and the first item once (far).
-			PlaceTerrain(bands.Item2, -forward * 120f - side * 28f + Vector3.down * (height * 0.91f), scale * 1.19f, height * 1.04f, bearing + 213f);
+			// always uses the tuple's second item rather than far. Counting the flanks, which
+			// follow near and far, the second item appears three times either way: near, left
+			// flank and behind when reverseBands is true, or far, right flank and behind when it
+			// is false. The first item appears twice, on the far and right flank slots or the near
+			// and left flank slots respectively.
+			PlaceTerrain(bands.Item2, Spot(-120f, -28f, 0.91f), scale * 1.19f, height * 1.04f, bearing + 213f);
+			// The flanks close the open sides. Near and far sit no further than offset plus 18 to
+			// either side, so without them nothing lies beside the view between the near patch
+			// ahead and the behind placement. Both sit roughly level with the view along forward
+			// and build their sideways distance on offset, so they always lie outside near and far
+			// and follow index 30 outward. Their six Range calls come after all others: they are
+			// the twelfth to seventeenth draws (eleventh to sixteenth for index 1), so no earlier
+			// value moves.
+			// The left flank carries near on out along the negative side: -24 to 30 ahead, offset
+			// plus 88 to 116 out, lowered by 0.86 of height, with scale 1.24 times and height 0.94
+			// to 1.18 times the base, and a yaw 121 degrees below the bearing.
+			PlaceTerrain(near, Spot(Range(-24f, 30f), -(offset + Range(88f, 116f)), 0.86f), scale * 1.24f, height * Range(0.94f, 1.18f), bearing - 121f);
+			// The right flank carries far on along the positive side: -30 to 22 ahead, offset plus
+			// 96 to 124 out, lowered by 0.83 of height, with scale 1.16 times and height 0.9 to
+			// 1.14 times the base, and a yaw 59 degrees past the bearing.
+			PlaceTerrain(far, Spot(Range(-30f, 22f), offset + Range(96f, 124f), 0.83f), scale * 1.16f, height * Range(0.9f, 1.14f), bearing + 59f);
 		}
 	}
 }
